When the New Scenario Set dialog is confirmed with the name box empty or holding only white space, the command goes ahead anyway. The open scenarios are cleared and the collection is left with a blank name, so a slip in a small dialog costs the user the current list and gives an unidentifiable set in return. A blank name should not be accepted. The user should be told that a name is needed and asked again, with the current set untouched until a usable name is confirmed or the dialog is cancelled. Any other name should be stored exactly as typed.

The command builds a small window around a NewScenarioSetNameView, puts newSet in its name box and shows it modally. The only question it asks afterwards is whether ShowDialog returned true. If so, it reads nameTb_.Text into scenName, clears ScenarioInfoList_ and assigns scenName to ScenarioCollectionName_. Nothing between the read and the clear looks at the text, so a confirmation counts as a good name whatever the box contains. That is the cause: confirming and supplying a name are treated as one event.

The order of effects makes this worse than a cosmetic flaw. If the user deletes the suggestion and confirms, scenName is an empty string, the list is emptied and the collection name becomes empty too. The file reference is dropped as well, as the class comment says, so the set has neither a name nor a path. Three spaces give the same outcome with a name that merely looks empty. The check therefore has to sit before the clear, and a rejected name must leave all three pieces of state alone.

Falling back silently to newSet would be shorter, but it would still clear the list on an entry the user probably did not mean. Treating a blank as a cancel protects the list but leaves the user wondering why nothing happened. Saying what is wrong and asking again fits a command whose whole job is to obtain a name and then start over, and the user can still back out by cancelling the next dialog.

I also consider vetoing the close from the window's Closing event, which would keep the same dialog on screen. That depends on how the name view ends the dialog: if it sets the result and then also calls Close, the second call gets past the veto and the dialog ends as though cancelled. Asking again from outside depends only on the value ShowDialog returns. A closed WPF window cannot be shown a second time, so every attempt needs a fresh window and a fresh view. That is the reason to put the dialog into a private method that reports whether it was confirmed and hands back the text, and to let Execute repeat it while a confirmed name is blank.

The dimming needs some care. I do not know that popup_effect tolerates being applied twice, so it belongs in Execute, once, ahead of the first dialog, and not in the part that repeats. This means the main window is dimmed slightly earlier, before the dialog is built and centred, and it stays dimmed behind the message. Centring probably only looks at window bounds, so the earlier dimming should not affect it, but that is worth a glance when trying it out. The message is owned by the main window because the name dialog has already closed by then.

With an empty box confirmed, the present code clears the list and stores an empty name. Under the new code string.IsNullOrWhiteSpace is true for it, the message appears, and a new dialog opens with newSet in the box again; confirming that clears the list and names the collection newSet. With newSet confirmed at the first attempt, the loop body never runs and the assignments are the same as today. A name such as " base " is also stored with its spaces, as now, because I only reject blanks and do not trim.

Cancelling at any attempt makes the method return false, which ends the loop and skips the clearing. The text is now read after a cancel as well, but Execute ignores it in that case. The view model reaches this command through a relay that calls Execute and CanExecute, and both keep their signatures, so nothing changes for it.

A check should pin down four sequences: a plain confirm, a cancel, a blank followed by a good name, and a blank followed by a cancel. The last is the most telling, since the list, name and file must all come through it unchanged. These are easiest to walk through by hand because the dialog is modal. The comments on the class, the name box and the clearing step should also describe the repeated prompt.

@@ -2,8 +2,9 @@
  * Starts an empty scenario set once a small modal dialog returns a name. It clears the owning view
  * model's scenario list, gives the collection that name and drops the set's file reference. With
  * no file attached, the set has no path of its own until it is saved under one. Cancelling leaves
- * the list, name and file untouched. The main window is dimmed while the dialog is open and
- * restored after it closes in either case.
+ * the list, name and file untouched. A name that is empty or only white space is not accepted: a
+ * message says so and the dialog is shown again. The main window is dimmed before the first dialog
+ * and restored once a name has been accepted or the dialog has been cancelled.
  */
 using InstrumentMx;
 using MahApps.Metro.Controls;
@@ -33,10 +34,10 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
-        public void Execute(object parameter)
+        // Shows the name dialog once. Returns true if it was confirmed; scenName is the text of the
+        // name box as typed, which may be blank.
+        private bool ask_set_name(out string scenName)
         {
-            MainWindow.OutputViewModel_.addOutput(@"new scenario set button clicked");
-
             MetroWindow mw = new MetroWindow();
             mw.ResizeMode = ResizeMode.NoResize;
             mw.Title = @"New Scenario Set";
@@ -45,20 +46,38 @@
             mw.BorderBrush = Brushes.SkyBlue;
             mw.BorderThickness = new Thickness(1.0);
             NewScenarioSetNameView nssnv = new NewScenarioSetNameView();
-            // The name box starts with a fixed suggestion, and this dialog does not compare it
-            // with existing names.
+            // The name box starts with a fixed suggestion each time the dialog is shown, and this
+            // dialog does not compare it with existing names.
             nssnv.nameTb_.Text = @"newSet";
             mw.Content = nssnv;
             WindowPositionHelper.center_position(Application.Current.MainWindow, mw);
+            bool confirmed = mw.ShowDialog() == true;
+            scenName = nssnv.nameTb_.Text;
+            return confirmed;
+        }
+
+        public void Execute(object parameter)
+        {
+            MainWindow.OutputViewModel_.addOutput(@"new scenario set button clicked");
+
+            string scenName;
             WindowEffectHelper.popup_effect(Application.Current.MainWindow);
-            if (mw.ShowDialog() == true)
+            bool confirmed = ask_set_name(out scenName);
+
+            // A closed window cannot be shown again, so every retry opens a new dialog.
+            while (confirmed && string.IsNullOrWhiteSpace(scenName))
             {
-                string scenName = nssnv.nameTb_.Text;
+                MessageBox.Show(Application.Current.MainWindow,
+                    @"Please enter a name for the new scenario set.",
+                    @"New Scenario Set", MessageBoxButton.OK, MessageBoxImage.Warning);
+                confirmed = ask_set_name(out scenName);
+            }
 
-
+            if (confirmed)
+            {
                 List<string> exIDs = CommandOwner_.ScenarioInfoList_.Select(id => id.ID_).ToList();
-                // Clearing happens only after confirmation, and it removes every scenario open in
-                // the list at that point.
+                // Clearing happens only after a usable name is confirmed, and it removes every
+                // scenario open in the list at that point.
                 CommandOwner_.ScenarioInfoList_.Clear();
 
                 CommandOwner_.ScenarioCollectionName_ = scenName;
